When Initialize fails partway, for instance while the settings view is being created or the stored settings are being applied, the action still reports itself as initialized. Every later Initialize call then returns false without doing anything, the settings slot stays null, and saving can replace the user's stored option with half-loaded values. A failed Initialize should leave the action uninitialized: a later call tries again, and throws again if it still fails, while SaveSetting leaves the stored option alone. IsInitialized and CanExecute should turn true only after stored settings are applied, and bindings to CanExecute should hear of it.

Initialize does four things in a row: it loads the view model and attaches SettingBase_PropertyChanged, creates the settings view on the UI thread, applies the stored settings, and finally puts the view into SettingUi. The flag that says all this is done, IsInitialized, is set after the first of the four. Everything that can go wrong in the other three goes wrong with the flag already true. The catch block clears SettingUi, logs and throws, but it leaves the flag as it is.

The consequence is a state with no way out. The whole body sits behind a check that IsInitialized is false, so after a late failure the next call falls through to the plain return false. That looks exactly like the answer an action gives when it is properly set up and is initialized a second time. The user has an empty settings area, and no later call can fill it.

The part that worries me more is SaveSetting. Its guard returns true and keeps the existing setting when the action is not initialized, which is exactly the protection wanted after a failure. With the flag stuck at true the guard lets the call through, and the method goes on to save from a view model that never received the user's settings, or received only some of them. A passing problem in building a control can therefore probably cost the user the stored option.

Take a first call in which the ScanToDphSettingView constructor throws. Under the present lines IsInitialized is true, _scanToDphView is null and SettingUi is null, and a second call returns false at once. Under the new lines IsInitialized is still false when the exception arrives. The second call creates a view, applies the settings, swaps the view into SettingUi and returns whatever ApplySetting returned. If the constructor throws again, the second call throws again too.

Now take a first call in which the view is created but ApplySetting throws. At present the flag is true, so a following SaveSetting with a non-null setting gets past its guard. Afterwards the flag is false, SaveSetting returns true and the stored option is not touched. The case where _scanToDphVm.Initialize itself throws already behaves well, because the flag has not been set by then, and it keeps doing so.

The smallest repair would be to leave the flag where it is and reset it in the catch block. That cures the stuck state, but the action would still call itself initialized while its settings are half applied, and the constructor's comment says that CanExecute and SaveSetting both rely on that flag. I prefer to set it where the work is really finished, after ApplySetting and just before SettingUi changes. Anything that reacts to the SettingUi notification then still finds IsInitialized true, as it does today.

Moving the flag collides with ApplySetting, which returns false when IsInitialized is false and is called from inside Initialize. What that method really needs is the view, and the view exists only when the view model has been loaded. So its guard checks _scanToDphView for null instead. Before Initialize the field is null and a call with real settings still gets false; during Initialize the view is there and the call goes through. After a failure the catch block sets the field back to null, so the guard holds again.

Retrying raises the question of what may safely happen twice. A second += on SettingBase would make every change be forwarded twice, and I don't know that _scanToDphVm.Initialize tolerates a second run after a successful one; it might well fill its lists again. A small field, _isVmPrepared, records that both have been done, and a retry skips them. Building a fresh view model for every attempt would also work, but it would mean keeping the constructor's info argument around and leaving a subscribed object behind for no gain here. The view is created anew each time, since a half-configured control isn't worth keeping.

The later flag has one side effect that needs care. Changes raised by the view model while settings are being applied are forwarded, and a binding that reads CanExecute at that moment now sees false, where it used to see the view model's answer. Without a further notification it could stay disabled. So I raise CanExecute once after SettingUi has been set, on the UI thread, through the same RaisePropertyChanged helper that the forwarding handler uses. Listeners get one extra notification per successful Initialize, which should be harmless.

The catch block still has to take the flag back, because a handler reacting to SettingUi or CanExecute can throw after the flag has been set. Clearing _scanToDphView, IsInitialized and SettingUi together covers that. I don't raise CanExecute from the catch block: a listener that has just thrown could throw again there and hide the first exception. The logging and the rethrow stay as they are.

Callers will notice that a repeated call after a late failure now does work and may throw, where it used to return false quietly. ImageActionFactory only checks IsSupported and constructs the action, so construction is unaffected. Whoever calls Initialize must already cope with an exception from the first call, but whether it can also cope with one from a later call still has to be checked. The return value for an action that is already set up remains false.

A test should make the view creation fail once and check that IsInitialized is false, that SaveSetting returns true and leaves the option list unchanged, and that a second Initialize fills SettingUi. It should then change one SettingBase property and expect exactly one forwarded notification, which pins down the single subscription. Another should fail while the settings are applied and expect the same recovery. A last one should listen for CanExecute during a normal run and check that IsInitialized is already true at the final notification.

@@ -62,6 +62,12 @@
         private ScanToDphSettingVm _scanToDphVm;
 
         /// <summary>
+        /// True once the view model is loaded and SettingBase_PropertyChanged is attached to it. An
+        /// Initialize that is repeated after a failure skips that step, so it never happens twice.
+        /// </summary>
+        private Boolean _isVmPrepared;
+
+        /// <summary>
         /// Information view
         /// </summary>
         private ScanToDphInfo _infoUi;
@@ -92,8 +98,8 @@
           } // if
           _action = action;
           _token = token;
-          // Stays false until Initialize reaches its one-time path; ApplySetting, SaveSetting and
-          // CanExecute all check it.
+          // Stays false until Initialize has applied the stored settings. SaveSetting and
+          // CanExecute check it; ApplySetting checks for the view instead.
           this.IsInitialized = false;
           _scanToDphVm = new ScanToDphSettingVm(info, _token);
           // Both controls are created through the UI dispatcher, inline if already on that thread.
@@ -282,10 +288,12 @@
         #region IConfigurableImageAction members
 
         /// <summary>
-        /// The work runs once, under the lock, so concurrent callers wait and every later call
-        /// returns false. The order matters: IsInitialized is set before ApplySetting, which
-        /// returns false when not initialized, and the view is created before ApplySetting, which
-        /// calls SetFilePassword on it.
+        /// The work runs under the lock, so concurrent callers wait, and once it has succeeded
+        /// every later call returns false. After a failure the action counts as not initialized,
+        /// and the next call tries again. The order matters: the view is created before
+        /// ApplySetting, which returns false without a view and calls SetFilePassword on it, and
+        /// IsInitialized is set only after ApplySetting, so that a half-built action is never
+        /// executed or saved.
         /// </summary>
         public Boolean Initialize(ActionUserSetting setting)
         {
@@ -296,12 +304,15 @@
               Logger.WriteInfo("ScanToDphAction.Initialize: Start (IsLogined = {0})", SybevanService.Current.IsLogined);
               try
               {
-                _scanToDphVm.Initialize();
-                // The subscription sits only in the one-time path, so the handler is attached only
-                // once.
-                _scanToDphVm.SettingBase.PropertyChanged += this.SettingBase_PropertyChanged;
+                if (_isVmPrepared == false)
+                {
+                  _scanToDphVm.Initialize();
+                  // A retry after a later failure skips this block, so the view model is not
+                  // loaded again and the handler is attached only once.
+                  _scanToDphVm.SettingBase.PropertyChanged += this.SettingBase_PropertyChanged;
+                  _isVmPrepared = true;
+                } // if
                 Logger.WriteInfo("ScanToDphAction.Initialize: Initialized");
-                this.IsInitialized = true;
 
                 Logger.WriteInfo("ScanToDphAction.Initialize: Create view");
 
@@ -314,22 +325,28 @@
 
                 Boolean retValue = this.ApplySetting(setting);
 
-                // DataContext is set and the placeholder replaced only after the stored settings
-                // have been applied.
+                // DataContext is set, the action marked as initialized and the placeholder replaced
+                // only after the stored settings have been applied.
                 TaskHelper.RunInUiThreadSync(new Action(() =>
                 {
                   _scanToDphView.DataContext = _scanToDphVm;
+                  this.IsInitialized = true;
                   this.SettingUi = _scanToDphView;
+                  // Bindings that read CanExecute while the settings were being applied got false,
+                  // so they have to read it again now.
+                  this.PropertyChanged.RaisePropertyChanged(this, ScanToDphAction.CAN_EXECUTE_PROPNAME);
                 }));
                 Logger.WriteInfo("ScanToDphAction.Initialize: end");
                 return retValue;
               }
               catch (System.Exception ex)
               {
-                // On failure the settings slot is cleared to null and the exception is rethrown.
-                // IsInitialized is not reset here, so if the failure came after it was set, later
-                // calls skip setup and return false.
+                // On failure the view is dropped, the settings slot is cleared to null and the
+                // exception is rethrown. IsInitialized is reset as well, because a listener can
+                // still throw after it was set. The next call then starts over with a new view.
                 Logger.WriteError(ex, "ScanToDphAction.Initialize: Exception");
+                _scanToDphView = null;
+                this.IsInitialized = false;
                 this.SettingUi = null;
                 throw ex;
               } // try - catch
@@ -339,7 +356,8 @@
         } // Initialize
 
         /// <summary>
-        /// Set only in the one-time path of Initialize.
+        /// Set by Initialize once the stored settings have been applied. It is false before that
+        /// and after a failed Initialize.
         /// </summary>
         public Boolean IsInitialized
         {
@@ -370,8 +388,9 @@
             return true;
           } // if
 
-          // Not initialized
-          if (this.IsInitialized == false)
+          // Not initialized. The view is checked rather than IsInitialized, because Initialize
+          // calls this method before it sets that flag.
+          if (_scanToDphView == null)
           {
             Logger.WriteInfo("ScanToDphAction.ApplySetting: not initialized");
             return false;
@@ -418,6 +437,8 @@
 
           if (this.IsInitialized == false)
           {
+            // Also reached after a failed Initialize. The view model may then lack the user's
+            // settings, so the stored option must not be overwritten from it.
             return true; // keep existing setting
           } // if
 
